A reader always begins at the very record it is given, whether that comes from a raw pointer, a buffer, a record or a four-record array. Code that wants to begin at the third record has to build a reader over the front of the run, index it, and wrap the result in a second reader. Let callers say which record to begin at when they open a reader from any of those four sources, counted in whole records. Index 0 should then be that record. Existing calls and indexing must behave exactly as they do now, and positions stay unchecked against the run's length.

A reader is a thin view: it holds one RecordCell in Records, and the indexer works out every other record from that cell's buffer. Each way of opening a reader sets Records to the cell at the position it was handed. The constructor that takes a RecordCell just assigns it, and FromArray, FromRecord, FromRaw and FromBuffer all end up at the cell their argument describes. None of them has anywhere to say "begin further along".

The workaround is possible but clumsy. To view a run from its third record, a caller opens a reader from the pointer, asks it for index 2, and passes that RecordCell to FromRecord. That is two readers for one view, and the first exists only to do a multiplication. The alternative, moving the pointer by hand before opening the reader, is worse, because it makes the caller repeat the record size that the indexer already gets from RecordCell.RecordSize.

The need is therefore a start position, expressed in records, at the point where the reader is opened. The offset arithmetic already exists and is right, but it is locked inside the indexer's getter. I want to move it into a private static method, RecordAt, which takes a RecordCell and an index and returns the RecordCell that many records away. The getter then calls it with this.Records, and a new constructor calls it with the cell and the start it is given.

Making RecordAt static matters for the constructor. In a struct, an instance member cannot be used until every field is assigned, and Records is exactly the field being computed. A static method that takes the first cell as a parameter avoids assigning Records twice. The getter loses nothing, since the cell is the only part of the reader it reads.

I considered storing the start as a second field and adding it to the index on each access. That would leave Records pointing at the front of the run while index 0 meant something else, so anything that reads Records directly, as the header describes it, would disagree with the indexer. It would also change the size of the struct. Folding the start into Records keeps one source of truth: the field is always the record at index 0, and the header's account of equality, which compares the positions of the first records, needs no new rule.

I also considered giving the existing methods an optional parameter. That changes their signatures, so anything bound to the one-argument form, such as a delegate, would stop matching. Separate two-argument forms leave the current ones alone, and a call with one argument still resolves to the same method with the same body. Among the constructors I only extend the RecordCell one; the From methods cover raw pointers, buffers and arrays, and they can all finish in that single constructor.

Take a raw pointer p and a record size of 32 bytes, the figure the indexer's own comment uses. Today FromRaw(p) gives a reader whose index 0 is at p, index 1 at p plus 32 and index 2 at p plus 64. There is no single call that yields a reader whose index 0 is at p plus 64. With the new form, FromRaw(p, 2) computes 32 times 2, adds 64 to the buffer, and stores that cell in Records. Its index 0 is then at p plus 64 and its index 1 at p plus 96, while FromRaw(p) gives what it gives now.

Offsets also compose. A reader opened at start 2 and asked for index 3 adds 64 and then 96, which lands 160 bytes in, the same place index 5 reaches from the front. For a negative value the product goes through uint and back to int, so minus 1 becomes an offset of minus 32, just as it does in the getter today. I keep those casts exactly as they stand, so that the indexer hands BufferPointer.Add the same number for every index.

A start of 0 deserves a thought. The one-argument FromRecord keeps the very RecordCell it receives, whereas FromRecord(value, 0) goes through RecordAt and wraps a fresh RecordCell at the same position. I could special-case zero, but the indexer already builds a new cell for index 0, so this matches how the type behaves. Anyone who depends on getting the same cell object back has the one-argument form, which still assigns it untouched.

There is no bounds check, and I am not introducing one. The indexer accepts any int, because a reader does not know how many records follow. That applies to FromArray too: the name RecordArray4 suggests four records, but a start past the end would be as unchecked as an index past the end is now. I say so in a comment there, since that is the one source where a reader might expect a limit. A missing cell is not guarded either; reaching for its Buffer fails in the new forms just as it does in the getter.

FromBuffer goes through RecordArray4 so that the reader begins from the cell the array view built around the buffer. The form with a start should keep that route and hand the start on to FromArray, rather than wrap the buffer directly. Otherwise the two forms could begin from differently built cells, which is a difference nobody would think to look for. The header comment needs to change as well, because it lists what the constructors and From methods accept and should now mention the start.

Tests should fill a buffer with several distinguishable records and check, for each of the four From methods and the constructor, that start 2 makes index 0 match index 2 of a reader opened at the front, and index 1 match index 3. I would add start 0 comparing equal to the plain form, and start 2 with index minus 1 reaching the second record; that last one probably works already, but it depends on how BufferPointer.Add treats a negative offset and still has to be checked. Finally, a few plain indexer reads should confirm that moving the arithmetic changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Gives read-only access to a run of 32-byte records, keeping the first RecordCell in the public
  * Records field and offsetting from its buffer for each index. Its constructors and From methods
- * accept a raw BytePointer, a BufferPointer, a RecordCell or a RecordArray4. ToRaw converts back
- * through RecordCell.ToRaw. Equality compares the buffer positions of the first records.
+ * accept a raw BytePointer, a BufferPointer, a RecordCell or a RecordArray4. The From methods and
+ * the RecordCell constructor can also take a start, counted in records, which makes Records the
+ * record that far from the given one. ToRaw converts back through RecordCell.ToRaw. Equality
+ * compares the buffer positions of the first records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +30,23 @@
         Records = value;
     }
     
+    public RecordReader(RecordCell value, int start) {
+        // The start is folded into Records, so index 0 is always the record held there.
+        Records = RecordAt(value, start);
+    }
+    
     [SpecialName()]
     public static RecordReader FromArray(RecordArray4 arg) {
         RecordReader temp0 = new RecordReader(arg.Record());
         RecordReader _ = temp0;
         return _;
+    }
+    
+    [SpecialName()]
+    public static RecordReader FromArray(RecordArray4 arg, int start) {
+        // start is not checked against the length of the array, just as the indexer checks nothing.
+        RecordReader temp0 = new RecordReader(arg.Record(), start);
+        return temp0;
     }
     
     [SpecialName()]
@@ -43,10 +57,25 @@
     }
     
     [SpecialName()]
+    public static RecordReader FromRecord(RecordCell value, int start) {
+        // Even a start of 0 wraps a new RecordCell; the overload without start keeps value itself.
+        RecordReader temp1 = new RecordReader(value, start);
+        return temp1;
+    }
+    
+    [SpecialName()]
     public static RecordReader FromRaw(BytePointer value) {
         BufferPointer temp2 = BufferPointer.FromBytePointer(ref value);
         RecordReader temp3 = new RecordReader(temp2);
         RecordReader tmp0 = temp3;
+        return tmp0;
+    }
+    
+    [SpecialName()]
+    public static RecordReader FromRaw(BytePointer value, int start) {
+        BufferPointer temp2 = BufferPointer.FromBytePointer(ref value);
+        RecordCell temp3 = new RecordCell(temp2);
+        RecordReader tmp0 = new RecordReader(temp3, start);
         return tmp0;
     }
 
@@ -56,6 +85,14 @@
         // array view built around value.
         RecordArray4 temp4 = new RecordArray4(value);
         RecordReader temp5 = RecordReader.FromArray(temp4);
+        return temp5;
+    }
+    
+    [SpecialName()]
+    public static RecordReader FromBuffer(BufferPointer value, int start) {
+        // Takes the same route through RecordArray4 as the overload without start.
+        RecordArray4 temp4 = new RecordArray4(value);
+        RecordReader temp5 = RecordReader.FromArray(temp4, start);
         return temp5;
     }
     
@@ -106,15 +143,21 @@
     public RecordCell this[int index] {
         get
         {
-            uint temp0 = RecordCell.RecordSize();
-            // Index 1 reads the record 32 bytes after Records. There is no setter, so changes go
-            // through the returned RecordCell's own properties.
-            uint temp1 = (uint)((int) temp0 * index);
-            BufferPointer temp2 = BufferPointer.Add(ref this.Records.Buffer, (int)temp1);
-            RecordCell temp3 = new RecordCell(temp2);
-            RecordCell tmp0 = (RecordCell)ByteSearch.PassThrough(temp3);
-            return tmp0;
+            // There is no setter, so changes go through the returned RecordCell's own properties.
+            return RecordAt(this.Records, index);
         }
+    }
+    
+    // Static so that the constructor can call it before Records is assigned.
+    private static RecordCell RecordAt(RecordCell first, int index) {
+        uint temp0 = RecordCell.RecordSize();
+        // Index 1 gives the record 32 bytes after first. The index is not checked, since a reader
+        // does not know how many records follow.
+        uint temp1 = (uint)((int) temp0 * index);
+        BufferPointer temp2 = BufferPointer.Add(ref first.Buffer, (int)temp1);
+        RecordCell temp3 = new RecordCell(temp2);
+        RecordCell tmp0 = (RecordCell)ByteSearch.PassThrough(temp3);
+        return tmp0;
     }
 }
 }
